In the negative judgement dialog, a grid row whose values have been changed looks exactly like one that still matches its assay. The only hint is the discard question on closing, which comes late and does not say which assay is affected. With many assays it is easy to lose track of an accidental change. Rows that differ from their assay in reference concentration, reference Ct, judgement or print text should carry a visible mark in the judgement column, which disappears when the values are set back. The discard question should appear in the same cases as today.

The grid in this dialog works on copies. Each row holds its Assay and four values beside it, the reference concentration, the reference Ct, the print text and the judgement, and the assays are written only when OK is pressed. That makes a difference between row and assay a normal, meaningful state while the dialog is open, yet nothing on screen expresses it.

The cause is plain in the row class. The four copies are automatic properties, so a row stores what the user enters and says nothing more. The knowledge that a row differs from its assay exists in one place only, the loop in IsChanged, which runs through the rows, answers true at the first mismatch and forgets which row it was. The question that follows therefore covers the whole dialog and points nowhere.

What I want is for the row itself to answer whether it is edited, and for the view to follow that answer while the user works. I give the row class an IsEdited property holding the four comparisons that the loop makes now, with the judgement enum still cast to int. I then let the row raise PropertyChanged, because a trigger bound to IsEdited has to hear about changes made to the other properties.

Every setter reports two names: its own and IsEdited. Reporting only its own name would leave the trigger silent, since a binding listens for the property it is bound to. I accept that IsEdited is sometimes announced when its value has not moved, for instance when a Ct goes from one edited value to another. The comparison is four cheap checks, and tracking the previous answer would add state for no visible gain.

For the mark I prefer the judgement cell over restyling the whole row. That cell's template is already built in code here, so the change stays within something this window fully owns. Making edited rows bold through a row style would mean assigning the grid's RowStyle, which could displace a style the markup probably supplies or one picked up from application resources. It could also be undone by a cell style that sets its own font weight.

The cell has room for it too. The combo is given a margin of 20 units left and right and 3 above and below, so there is an empty strip on its left. I put the combo and a small bold asterisk into one Grid, with the asterisk aligned left behind a margin of 8. The combo keeps its margin, style and binding, so it should look as it does now, and the asterisk uses space that is otherwise blank.

An asterisk also needs no translated text. The dialog's wording goes through a message helper, and a phrase such as "edited" would need a new entry in resources outside this window. An asterisk for unsaved changes is a familiar convention and reads the same in every language the program offers.

The asterisk starts collapsed, and a DataTrigger on the template makes it visible while IsEdited is true. The starting value is set on the template's own element, and WPF ranks template triggers above such values, so the trigger wins while active and the mark falls back to collapsed when it stops. The trigger finds its target by name, so the name is a constant shared by the two spots that must agree.

Take an assay with a reference Ct of 35 and suppose the user commits 38 in its row. Under the present code the row stores 38 and looks like its neighbours; only on closing does IsChanged see 35 against 38 and return true. With the change, the setter stores 38, IsEdited becomes true and the asterisk appears beside that row's combo. If the user puts 35 back, the comparison is equal again, the mark goes, and that row no longer causes the question.

The judgement behaves the same way, only sooner. If the assay holds the judgement whose numeric value is 1 and the user picks the entry with key 2, the combo writes 2 to the row and the mark shows immediately. For the number and text columns the mark appears when the cell's value reaches the row, which is probably when the cell edit is committed. That seems right to me, since a half-typed number is not yet a change.

IsChanged should use the new property and not keep its own list of comparisons. Two lists could drift, and a marked row that closes without a question, or a question with no marked row behind it, would be worse than having no mark. The default input is still compared after the rows, by the same check as before, so the question can also be raised by the default controls alone. Those controls get no mark; they are a handful of fields, not a long grid, and the trouble lies in telling rows apart.

Two edge cases deserve a thought. The row class allows for a row without an Assay, whose name properties return empty text. A trigger may read IsEdited on such a row, so the property answers false there instead of dereferencing null, and IsChanged now gives false for it too where it would have thrown. The other case is print text: if the assay holds null and the row ends up with an empty string, the two count as different. The present loop already treats them so, and I leave it alone, which means the mark can appear there and agrees with the question.

Nothing changes for the code that opens the window. The callers I know of construct it with a detector collection, set Detectors and DefaultJudgementSetting, and take DefaultJudgementSetting back afterwards, and all of that keeps its shape. The write-back on OK does not refresh the marks, but the handler closes the dialog, so a stale asterisk has no time to matter.

A test should open the dialog on a couple of assays and change each of the four values in turn, checking that only the touched row shows the mark and that restoring the value removes it. It should also change two values in one row and restore just one, where the mark has to stay. Closing after each step should ask exactly when a row is marked or the default input differs. Finally I would look at the real window once, to confirm that the asterisk sits clear of the combo under the application's own styles.

@@ -6,7 +6,8 @@
  * caller must set DefaultJudgementSetting before the window loads, because This_Loaded fills the
  * default controls from it. Closing without OK compares every row and the default input with their
  * sources and asks before discarding. The grid's judgement combo column is built in code by
- * controlInitial so its items can include an empty choice.
+ * controlInitial so its items can include an empty choice; the same cell shows a mark while any
+ * value of the row differs from its Assay.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// Row wrapper holding the Assay plus editable copies of its values; the grid binds to the
-        /// copies and IsChanged compares them with the Assay.
+        /// copies and IsEdited compares them with the Assay. Setting a copy raises PropertyChanged
+        /// for IsEdited too, so the mark in the row follows every change.
         /// </summary>
-        private class _AssayViewModel
+        private class _AssayViewModel : INotifyPropertyChanged
         {
             
             public readonly Assay Assay;
@@ -79,12 +81,60 @@
                 get { return Assay != null ? Assay.DyeName : ""; }
             }
 
-            public double? ReferenceConcentration { get; set; }
-
-            public double? ReferenceCt { get; set; }
-            public string PrintReferenceValue { get; set; }
-
-            public int Judgement { get; set; }
+            private double? _referenceConcentration;
+            public double? ReferenceConcentration
+            {
+                get { return _referenceConcentration; }
+                set { _referenceConcentration = value; RaiseEdited("ReferenceConcentration"); }
+            }
+
+            private double? _referenceCt;
+            public double? ReferenceCt
+            {
+                get { return _referenceCt; }
+                set { _referenceCt = value; RaiseEdited("ReferenceCt"); }
+            }
+
+            private string _printReferenceValue;
+            public string PrintReferenceValue
+            {
+                get { return _printReferenceValue; }
+                set { _printReferenceValue = value; RaiseEdited("PrintReferenceValue"); }
+            }
+
+            private int _judgement;
+            public int Judgement
+            {
+                get { return _judgement; }
+                set { _judgement = value; RaiseEdited("Judgement"); }
+            }
+
+            /// <summary>
+            /// True while any copy differs from the Assay; a row with no Assay is never edited.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    // The enum is cast to int to compare with the row's Judgement.
+                    return Assay != null
+                        && (Assay.ReferenceConcentration != ReferenceConcentration
+                            || Assay.ReferenceCt != ReferenceCt
+                            || (int)Assay.Judgement != Judgement
+                            || Assay.PrintReferenceValue != PrintReferenceValue);
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void RaiseEdited(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler == null)
+                    return;
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("IsEdited"));
+            }
 
             public bool CanEdit { get; set; }
         }
@@ -161,10 +211,42 @@
             Style style = (Style)this.FindResource("SlimComboBoxStyle");
             factory.SetValue(ComboBox.StyleProperty, style);
             factory.SetValue(ComboBox.MarginProperty, new Thickness(20,3,20,3));
-            template.VisualTree = factory;
+            // The mark shares the cell with the combo and sits in the combo's empty left margin.
+            var panel = new FrameworkElementFactory(typeof(Grid));
+            panel.AppendChild(factory);
+            panel.AppendChild(createEditedMark());
+            template.VisualTree = panel;
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding("IsEdited"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, EditedMarkName));
+            template.Triggers.Add(trigger);
             // Replaces the cell template of the first DataGridTemplateColumn, so the judgement
             // column must be the first template column in the XAML.
             dgAssays.Columns.OfType<Microsoft.Windows.Controls.DataGridTemplateColumn>().First().CellTemplate = template;
+        }
+
+        // The template trigger finds the mark by this name.
+        private const string EditedMarkName = "editedMark";
+
+        /// <summary>
+        /// Builds the asterisk shown beside the judgement combo of an edited row; it stays
+        /// collapsed until the template trigger shows it.
+        /// </summary>
+        private static FrameworkElementFactory createEditedMark()
+        {
+            var mark = new FrameworkElementFactory(typeof(TextBlock));
+            mark.Name = EditedMarkName;
+            mark.SetValue(TextBlock.TextProperty, "*");
+            mark.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            mark.SetValue(TextBlock.ForegroundProperty, Brushes.OrangeRed);
+            mark.SetValue(TextBlock.MarginProperty, new Thickness(8, 0, 0, 0));
+            mark.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            mark.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            mark.SetValue(TextBlock.VisibilityProperty, Visibility.Collapsed);
+            return mark;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -218,17 +300,11 @@
             var viewModels = (List<_AssayViewModel>)dgAssays.ItemsSource;
             if (Add_Null == 1)
                 viewModels.RemoveAt(2);//移除追加的空数据
-            // Returns true at the first field where a row's copy differs from its Assay; the enum
-            // is cast to int to compare with the row's Judgement.
+            // Returns true at the first edited row; the mark in the grid uses the same test, so
+            // every marked row leads to the question.
             foreach (var model in viewModels)
             {
-                if (model.Assay.ReferenceConcentration != model.ReferenceConcentration)
-                    return true;
-                if (model.Assay.ReferenceCt != model.ReferenceCt)
-                    return true;
-                if ((int)model.Assay.Judgement != model.Judgement)
-                    return true;
-                if (model.Assay.PrintReferenceValue != model.PrintReferenceValue)
+                if (model.IsEdited)
                     return true;
             }
             // The default input is compared only after every row matches.
